Building a message for an employee-type or owner-type declaration always fetches the employee and works out the name, even when the chosen template never shows it. When messages are built for many declarations, that is wasted work on every one. Please make the employee cost apply only where the template can actually show the name. Message texts and argument positions must stay the same. It is fine, and expected, that for templates without the name the employee object is no longer touched or altered, and that an unsuitable employee object no longer makes such a message fail.

FormatMessage picks a template from the declaration group, and in the Employee and Owner arms it passes GetEmployeeName(declaration) as an ordinary argument to formatter.Format. C# evaluates arguments before the call, so the name is worked out before SmartFormat has looked at the template at all. Whether the text contains a placeholder for it makes no difference to the cost.

That argument is the expensive one of the three. GetEmployeeName reads declaration.Pracownik, casts it to IPracownik, sets ROSaveMode to 1, reads Kod and calls GetName. These interfaces probably belong to an external business library, so each step is likely an interop call and fetching the employee may well reach the database; I infer that and have not measured it. The group name and EDekl_StatusOpis look like plain reads by comparison, so I leave them as they are. The default arm never asks for the name and needs nothing.

I want to decide from the template whether the name can be shown, and call GetEmployeeName only then. Otherwise an empty string takes position 1, so the status description stays at position 2 and existing templates keep their numbering. One alternative is to pass an object that computes the name when it is converted to text, but SmartFormat can also inspect an argument's members or choose output by its value, and such templates could then behave differently from how they do with a real string. Remembering names between calls is another option, but it raises the question of when a name goes stale and still pays for names that nobody sees.

The test on the template has to lean towards yes. Searching for an opening brace followed by 1 is tempting, but it would miss a zero-padded index such as {01}, and the formatter is handed in through the constructor, so I should not assume much about its brace settings. Instead I treat any whole number equal to 1 anywhere in the text as a possible reference. A sentence with a loose 1 in it then costs one needless lookup, exactly as today, while 11 or 28 in the wording does not count, because the entire run of digits is compared.

Take an employee template "{0}: {2}" with group name "PIT-11" and status "accepted". The present lines fetch the employee, set ROSaveMode, obtain the name and then produce "PIT-11: accepted" without using it. The new lines scan the template, find the numbers 0 and 2, skip the employee and produce the same "PIT-11: accepted". With "{1}, {0}: {2}" and the name "Employee A", both versions call GetEmployeeName and give "Employee A, PIT-11: accepted".

A few edges need care. A digit run at the very end of the template has to be checked after the loop, and a long run must not overflow and wrap round to 1, so the running number is held just above the position once it passes it. A null template still counts as needing the name, which keeps the present order: the employee is read first and the formatter then receives the null. The group name, the employee name and the status are also still evaluated in that sequence.

Two effects go beyond speed. For a template without the name, ROSaveMode is no longer set on the employee, and an employee object that does not implement IPracownik no longer throws. Both follow from not touching the employee, but it still has to be checked that no caller relies on ROSaveMode having been set by building a message. It is also worth checking that the configured formatter has no extension that pulls in other template text by name, since a reference to position 1 hidden there would not be found by the scan.

The class is registered as the scoped IDeclarationMessages service, and its public methods and constructor keep their signatures, so that registration is unaffected. Tests should pin down that an employee or owner template without position 1 never reads Pracownik, that "{1}" and "{01}" still show the name, that "11" in the wording triggers no lookup, and that the status still appears at position 2 when the name is skipped.

@@ -4,6 +4,8 @@
  * Employee-type and owner-type declarations get the group name, the employee's name and the status
  * description as arguments 0, 1 and 2. Every other type gets only the group name and status
  * description, so a default template sees the status description at position 1, not 2.
+ * For an employee or owner template the name is read only if the template may refer to argument 1;
+ * otherwise an empty string takes its place.
  */
 namespace DeclarationMessages
 {
@@ -16,6 +18,11 @@
 
     internal class DeclarationMessageFormatter : IDeclarationMessages
     {
+        /// <summary>
+        /// Position of the employee's name among the arguments of the employee and owner templates.
+        /// </summary>
+        private const int EmployeeNamePosition = 1;
+
         private readonly SmartFormatter formatter;
 
         public DeclarationMessageFormatter(SmartFormatter formatter)
@@ -35,8 +42,8 @@
         /// </summary>
         private string FormatMessage(IDeklaracja2 declaration, string defaultTemplate, string employeeTemplate, string ownerTemplate) => GetDeclarationGroup(declaration) switch
         {
-            DeclarationGroup.Employee => formatter.Format(employeeTemplate, declaration.GetDeclarationGroupName(), GetEmployeeName(declaration), declaration.EDekl_StatusOpis),
-            DeclarationGroup.Owner => formatter.Format(ownerTemplate, declaration.GetDeclarationGroupName(), GetEmployeeName(declaration), declaration.EDekl_StatusOpis),
+            DeclarationGroup.Employee => FormatWithEmployee(declaration, employeeTemplate),
+            DeclarationGroup.Owner => FormatWithEmployee(declaration, ownerTemplate),
             _ => formatter.Format(defaultTemplate, declaration.GetDeclarationGroupName(), declaration.EDekl_StatusOpis)
         };
 
@@ -51,13 +58,56 @@
             _ => DeclarationGroup.Default
         };
 
+        /// <summary>
+        /// Fills an employee or owner template, reading the employee only if the name may be shown.
+        /// </summary>
+        private string FormatWithEmployee(IDeklaracja2 declaration, string template)
+        {
+            var groupName = declaration.GetDeclarationGroupName();
+            var employeeName = MayUseEmployeeName(template) ? GetEmployeeName(declaration) : string.Empty;
+            return formatter.Format(template, groupName, employeeName, declaration.EDekl_StatusOpis);
+        }
+
+        /// <summary>
+        /// Any whole number equal to the name's position counts, inside a placeholder or not. A
+        /// needless yes only costs a lookup, while a wrong no would lose the name.
+        /// </summary>
+        private static bool MayUseEmployeeName(string template)
+        {
+            if (template == null)
+            {
+                return true;
+            }
+
+            var number = 0;
+            foreach (var character in template)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    // Held just above the position, so a long run of digits cannot overflow.
+                    var next = number * 10 + (character - '0');
+                    number = next > EmployeeNamePosition ? EmployeeNamePosition + 1 : next;
+                }
+                else if (number == EmployeeNamePosition)
+                {
+                    return true;
+                }
+                else
+                {
+                    number = 0;
+                }
+            }
+
+            return number == EmployeeNamePosition;
+        }
+
         private string GetEmployeeName(IDeklaracja2 declaration)
         {
             // The cast assumes the declaration's employee object implements IPracownik; otherwise
             // it throws.
             var employee = (IPracownik)declaration.Pracownik;
             // The object is changed in place before its name is read, with the employee's own code
-            // passed to GetName.
+            // passed to GetName. Templates that cannot show the name never get this far.
             employee.ROSaveMode = 1;
             return employee.GetName(employee.Kod);
         }
